With the option to ignore red ES post slips switched on, a scan that holds both a red slip and another usable payslip can come back with no invoice at all. The red slip is recognised, chosen as the best hit and discarded, and the other payslip is never considered. Ignoring red slips should mean that they are passed over, so that another payslip on the same pages still produces an invoice. A doubtful reading must not take the place of an ignored slip. Scans without the option must behave as they do today.

The option is named IgnoreRedESPost, which reads as "act as if red slips were not there". What Extract does is narrower. It takes the first entry of the sorted candidate list, asks RedESPostFinder about it, and if that matches, logs that the payslip is ignored and returns null. Whatever sits at index 1 or later is never looked at, so a perfectly good second payslip is lost together with the red one.

Fixing the selection alone only solves half of this. Recognize returns its list as soon as it records a candidate that is check-valid and at least 27 characters long, and that test knows nothing about the option. If a red slip passes it first, the other payslip may never be read, and there is nothing in the list to fall back to. So the search has to learn about the option too, at both points where it can end early: the pass over text lines and the pass that rereads single line boxes.

I considered leaving red slips out of the candidate list altogether, inside Recognize. That looks tidy, but it throws away the knowledge that a red slip was seen, and I need that knowledge when choosing. It would also lose the existing "ignored because ignore option is enabled" message, which tells a user why a scan gave nothing. So red slips are still recorded; they just no longer end the search, and the choice is made afterwards in one place.

The knowledge matters because of misreadings. OCR can read the same printed line more than once with different characters. A damaged reading of the red slip might no longer match RedESPostFinder, and a naive fallback would turn it into an invoice, which is precisely what the option is meant to prevent. Today that scan gives null when the clean red reading ranks first. I therefore accept a candidate ranked after an ignored one only if its CheckResult is VALID. It need not reach 27 characters, because that length only governs when to stop searching, not what may be used.

A top candidate that is not a red slip is treated as before, even when its check result is not VALID, because today's code applies no such demand to it. The stricter rule begins only once a red slip has been passed over. This relies on PayslipComparer probably ranking check-valid readings ahead of doubtful ones; since the longer search can add more doubtful readings to the list, that ordering should be checked before I rely on it.

Take a scan with the option on where the first hit is a red slip R, check-valid and 27 characters or longer, and an ordinary payslip B, also check-valid, is printed further on. Under the present lines Recognize returns at R, the list holds R and not B, and Extract logs R as ignored and returns null. Under the new lines the search carries on past R and ends at B if B also has at least 27 characters. If R sorts first, it is logged and skipped, and B is parsed into the invoice; if B sorts first, B is used directly.

Now take a list that sorts as R followed by D, where D is a doubtful reading whose check result is not VALID. Today the result is null, and it stays null: R is skipped, D fails the stricter rule, and the selection finds nothing. With the option off, the same list gives R as it does now, because the selection returns the first entry straight away and the extra condition in the search never applies.

The cost is time. A scan that contains only a red slip used to stop at the first good reading of it, and will now go through the remaining attempts before giving up. That is inherent in the request, since the only way to know whether another payslip exists is to look for it. It affects only callers who switch the option on. A cancellation during the longer search still leads to no invoice, which is what a red slip alone gives anyway.

The log changes slightly as well. The ignored message keeps its text but can appear more than once, for instance when two different red slips rank ahead of the payslip that is finally used. The public Extract signature stays put; the option travels only into the private Recognize method and the private selection method, and the RedESPostFinder question moves into a small helper, because three places now ask it.

Tests should pin down the selection first: red then valid gives the valid one, red then doubtful gives null, red alone gives null, a doubtful non-red entry in first place is still used, and with the option off a red slip in first place is returned. For the search, a pair of bitmaps with a red slip on the first and an ordinary payslip on the second would show that the early exit no longer hides the second one.

@@ -3,7 +3,8 @@
  * invoice. Extract checks the scan target, then on a background task calls Recognize, sorts the
  * candidates and parses the first one. Recognize tries each region of each bitmap under each
  * segmentation mode, then rereads the line boxes it found. It collects unique candidates from
- * PayslipFinder.GetTopPayslip and stops early at a check-valid one of 27 or more characters.
+ * PayslipFinder.GetTopPayslip and stops early at a check-valid one of 27 or more characters. With
+ * IgnoreRedESPost set, a RedESPostFinder match neither ends that search nor gets parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,26 +113,17 @@
             logger.Info("[Payslip] Operation cancelled");
             return null;
           }
-          List<OCRPayslip> ocrPayslipList = this.Recognize(logger, bitmaps, cancellationToken);
-          // After sorting with PayslipComparer, only the first candidate is used.
+          List<OCRPayslip> ocrPayslipList = this.Recognize(logger, bitmaps, context.IgnoreRedESPost, cancellationToken);
+          // After sorting with PayslipComparer, the first candidate is used unless it is ignored.
           ocrPayslipList?.Sort(PayslipComparer.Instance);
           if (ocrPayslipList == null || ocrPayslipList.Count == 0 || string.IsNullOrEmpty(ocrPayslipList[0].Payslip))
           {
             logger.Info("[Payslip] Payslip is empty skipped...");
             return null;
           }
-          string payslipResult = ocrPayslipList[0].Payslip;
-          // With this option, a top candidate that RedESPostFinder also matches yields no invoice
-          // rather than falling back to another candidate.
-          if (context.IgnoreRedESPost)
-          {
-            string[] payslip = new RedESPostFinder().FindPayslip(payslipResult);
-            if (payslip != null && payslip.Length != 0)
-            {
-              logger.Info("Payslip '" + payslipResult + "' ignored because ignore option is enabled");
-              return null;
-            }
-          }
+          string payslipResult = PayslipExtractor.SelectPayslip(logger, ocrPayslipList, context.IgnoreRedESPost);
+          if (payslipResult == null)
+            return null;
           logger.Info("[Payslip] Create Metadata out of payslip " + payslipResult);
           return new PayslipInvoice(new PayslipMetadata(this._payslipParser.Parse(payslipResult), payslipResult));
         }
@@ -147,12 +139,47 @@
     }
 
     /// <summary>
+    /// Picks the payslip to parse from the sorted candidates, or null when none is left. Without
+    /// ignoreRedESPost that is always the first one.
+    /// </summary>
+    private static string SelectPayslip(
+      ILogger logger,
+      List<OCRPayslip> candidates,
+      bool ignoreRedESPost)
+    {
+      if (!ignoreRedESPost)
+        return candidates[0].Payslip;
+      bool skipped = false;
+      foreach (OCRPayslip candidate in candidates)
+      {
+        if (PayslipExtractor.IsRedESPost(candidate.Payslip))
+        {
+          logger.Info("Payslip '" + candidate.Payslip + "' ignored because ignore option is enabled");
+          skipped = true;
+        }
+        // After an ignored slip, a candidate that is not check-valid may be a misreading of that
+        // same slip, so it is not used in its place.
+        else if (!skipped || candidate.PayslipNumber.CheckResult == ESRCheckResult.VALID)
+          return candidate.Payslip;
+      }
+      return null;
+    }
+
+    private static bool IsRedESPost(string payslip)
+    {
+      string[] matches = new RedESPostFinder().FindPayslip(payslip);
+      return matches != null && matches.Length != 0;
+    }
+
+    /// <summary>
     /// Returns the candidates in the order found, or null when none were found. It also returns
     /// null whenever a cancellation check sees the token cancelled, dropping what was collected.
+    /// With ignoreRedESPost, a red slip is still recorded but does not end the search.
     /// </summary>
     private List<OCRPayslip> Recognize(
       ILogger logger,
       IEnumerable<Bitmap> images,
+      bool ignoreRedESPost,
       CancellationToken cancellationToken)
     {
       List<OCRPayslip> ocrPayslipList;
@@ -246,8 +273,9 @@
                               });
                               // Only a check-valid candidate of at least 27 characters ends the
                               // whole search; shorter or invalid ones are kept while scanning goes
-                              // on.
-                              if (number.CheckResult == ESRCheckResult.VALID & topPayslip.Length >= 27)
+                              // on. A red slip that is to be ignored does not end it either.
+                              if (number.CheckResult == ESRCheckResult.VALID && topPayslip.Length >= 27
+                                && !(ignoreRedESPost && PayslipExtractor.IsRedESPost(topPayslip)))
                                 return ocrPayslipList;
                             }
                             resultIterator.TryGetBoundingBox(PageIteratorLevel.TextLine, out box);
@@ -299,7 +327,8 @@
                           Page = num,
                           PayslipNumber = number
                         });
-                        if (number.CheckResult == ESRCheckResult.VALID && match.Length >= 27)
+                        if (number.CheckResult == ESRCheckResult.VALID && match.Length >= 27
+                          && !(ignoreRedESPost && PayslipExtractor.IsRedESPost(match)))
                           return ocrPayslipList;
                       }
                     }
